The view tests never check that the HSI view stays silent when no window is current on the calling thread. They also never check that each window keeps its own frame count. A shared or global counter, or an HSI view that draws without a window, would pass today unnoticed.

The thread-based test in ViewTests checks that nothing is printed without a current window. On a fresh thread it initializes and renders a WSensorAlignmentView and sets the sensor type on a WBasicSensorView, then expects empty output. The third view, WHsiCalibrationView, is never used in that test. Its only rendering coverage is HSI rendering with a window made current. So an HSI view that draws whenever it is initialized, ignoring the current window, would break nothing.

Frame counting has a similar gap. The first test swaps one window twice and expects "frame 1" and then "frame 2". Its comment says the window counts its own swaps. With only one window, a single static counter shared by every GraphicsWindow gives the same output, so the comment describes a property that no test pins down.

I am not adding a separate no-window HSI test. I add an HSI view to the existing no-window thread, because that thread already guarantees there is no current window, whatever earlier tests made current on the test thread. The HSI view is initialized before Render, so the only reason for empty output is the missing window, not the missing Initialize. Its expected output stays "", so the assertion is unchanged, only wider.

For counting, a new test creates two windows. It makes each one current before its swap, so the output does not depend on whether SwapBuffers needs the window to be current. It swaps the first, the second, then the first again. Independent counters print "frame 1\nframe 1\nframe 2\n". A shared counter would print "frame 1\nframe 2\nframe 3\n", which fails on the second line. The new test goes through the same Capture helper as the others, so Console.Out is restored even if a swap throws. No production code or existing assertion changes.

@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public void EachWindowCountsItsOwnFrames()
+        {
+            string output = Capture(() =>
+            {
+                GraphicsWindow first = new GraphicsWindow();
+                GraphicsWindow second = new GraphicsWindow();
+                first.MakeCurrent();
+                first.SwapBuffers();
+                second.MakeCurrent();
+                second.SwapBuffers();
+                // Switching back continues the first window's count, not a count shared by all.
+                first.MakeCurrent();
+                first.SwapBuffers();
+            });
+
+            Assert.Equal("frame 1\nframe 1\nframe 2\n", output);
+        }
+
+        [Fact]
         public void ViewRendersNothingWhileNoWindowIsCurrent()
         {
             string output = Capture(() =>
@@ -70,6 +89,9 @@
                     view.Initialize();
                     view.Render();
                     new WBasicSensorView().SensorTypeDetermined(1);
+                    WHsiCalibrationView hsi = new WHsiCalibrationView();
+                    hsi.Initialize();
+                    hsi.Render();
                 });
                 thread.Start();
                 thread.Join();
